The start screen handles the wait for automatic sign-in badly. If the user leaves while it is pending, the progress bar is swapped for the login and signup buttons, and the late result can open a main screen or an alert over whatever they are doing. If they stay, a slow sign-in leaves them with nothing to press, and an account that is neither traveler nor driver never gets the buttons back. A result that arrives while the screen is hidden should wait for the user's return. After ten seconds the buttons should appear beside the progress bar, and pressing either should abandon the automatic attempt.

The screen starts its automatic sign-in from OnCreate through ApplicationStart, which puts the UI in Busy mode and hands two callbacks to TryLoginWithSavedCredentials. Each callback goes to the UI thread and then directly to OnAutoConnectSuccess or OnAutoConnectFailed. Nothing in between asks whether the screen is still visible or whether the user has moved on, and that missing question is the cause of most of what is wrong here.

OnStop makes it worse. It always calls ConfigureUI with Idle, on the reasoning in its comment that leaving means going to another screen. That holds once the sign-in is over, but OnStop also runs when the user switches apps or the device locks mid-wait. The buttons then come back although the attempt is still running, and its result can still take over the screen later.

Take a traveler whose answer needs 3 seconds, and who switches away after 1 second. Today OnStop sets Idle at 1 second, and at 3 seconds OnAutoConnectSuccess calls ShowTravelerHomeScreen from a stopped activity. Depending on the Android version, that either pulls the app forward uninvited or is blocked by the platform, in which case the result is lost. If the user comes back at 2 seconds and presses Login, the traveler screen opens on top of the login screen a second later.

With the new behaviour the same user leaves at 1 second and the UI stays Busy, because the attempt is still pending. At 3 seconds the result is kept instead of acted on. When the user returns, OnStart finds it, closes the attempt and runs OnAutoConnectSuccess, so the traveler screen opens while somebody is there to see it. If they return at 2 seconds they see the progress bar, which is the truth, and the result is handled normally at 3.

Simply keeping the UI Busy across OnStop would create a trap, though. Leaving and returning is at present the only accidental way to get the buttons back during a long wait. So I want a deliberate way out: after ten seconds the buttons appear beside the progress bar. That needs a third UI mode, Slow, because Busy hides the buttons and Idle hides the progress bar, and neither describes a wait the user may walk away from.

Consider an answer that takes 25 seconds with the user staying put. Today they watch only a progress bar for all 25. Under the new code Slow mode starts at 10 seconds; if they press Login at 12, EndAutoConnect clears the pending flag, and the result at 25 reaches HandleAutoConnectOutcome, finds nothing pending and is dropped. If they press nothing, the result is acted on as usual.

I do not treat the ten seconds as a failure. Declaring the attempt dead would throw away a sign-in that may succeed at 11 seconds, and would need an error of its own. I also do not try to cancel the request: the only session call here is TryLoginWithSavedCredentials, and I have nothing that suggests it can be cancelled. Dropping the result on this side is enough to stop it from interfering with the screen. The session may still end up signed in behind the login screen, which is already possible today; whether a manual sign-in copes with that should be checked in the session code.

For the kept result I store a System.Action rather than a user type and an error in separate fields. Each callback already knows which method it wants to run and with which value, so wrapping that call keeps one path for success and failure, and OnStart needs no second switch. It also avoids assuming anything about what kind of type OperationError is. The name is qualified, as System.EventArgs is elsewhere in this code, so no import is needed.

The order in ApplicationStart matters. The pending flag has to be set before the sign-in call, since a callback may come back before that call returns, most plausibly when there are no saved credentials. In that case RunOnUiThread runs the action immediately while OnCreate is still in progress. The screen is not yet marked visible, so the result is kept and OnStart handles it straight afterwards. The user sees no real difference, and there is no special case to write.

For the delay I use an Android Handler on the main looper, so OnAutoConnectSlow runs on the UI thread like everything else that touches these fields, and no locking is needed. EndAutoConnect removes the delayed call. Without that, a failure at 4 seconds would show the buttons alone and then bring a meaningless progress bar back at 10. The delay keeps counting while the screen is hidden, which suits me: someone who returns after a minute to an unfinished attempt finds the buttons ready.

OnDestroy ends the attempt too. If the user presses Back during the wait, the activity is gone, and a result arriving later must not start anything from it; clearing the flag guarantees that, and removing the delayed call stops it from holding the dead activity. Should the system recreate the screen, OnCreate starts a fresh attempt, so nothing has to be saved. Rotation does not need a thought here beyond what the activity already does about configuration changes.

Two smaller points follow from the same aim. ShowUserHomeScreen does nothing for a user type other than Traveler or Driver, and its comment admits that the busy UI stays; a default branch to Idle gives those users the buttons. And since success can now arrive while Slow is showing, OnAutoConnectSuccess switches to Busy first, so the buttons cannot be pressed while the next screen opens. Once the attempt has ended, OnStop still resets to Idle, so returning from a main screen or the login screen shows the buttons as before.

MainActivity starts this screen by type with no extras, and that needs no change, because all the new state belongs to the activity instance and begins in OnCreate. The comments do need attention: the header says the screen shows only a progress bar while it waits, the ConfigureUI summary says the buttons and progress bar are never visible together, and the notes on OnStop, InitUI and ShowUserHomeScreen describe the old rules. All of those become wrong and have to be reworded.

A test should pin down the sequences rather than the individual methods: a result delivered while stopped starts nothing until OnStart and then acts exactly once; a press on Login or Signup during Slow makes a later success or failure do nothing; a result before ten seconds means Slow never appears; and an unrecognised user type ends in Idle. I would also cover a callback that fires synchronously inside OnCreate, since that is the case most easily broken by someone reordering ApplicationStart later.

@@ -1,7 +1,10 @@
 /*
  * Start screen that tries to sign in with saved credentials and sends the user to the traveler or
- * driver main screen, showing only a progress bar while it waits. If sign-in fails, the login and
- * signup buttons come back. Any error other than having no saved credentials also raises an alert
+ * driver main screen, showing only a progress bar while it waits. If the wait grows long, the
+ * login and signup buttons appear beside the progress bar, and using either one gives up on the
+ * automatic sign-in. An outcome that arrives while the screen is not visible is kept until the
+ * user comes back. If sign-in fails, the login and signup buttons are shown without the progress
+ * bar. Any error other than having no saved credentials also raises an alert
  * that leads to the login screen. The outcome callbacks are marshalled to the UI thread before
  * they touch views.
  */
@@ -25,6 +28,8 @@
         private enum UIModeEnum
         {
             Busy,
+            // Still waiting for the auto sign-in, but the user may also go on by hand.
+            Slow,
             Idle
         }
         
@@ -37,6 +42,19 @@
         private Button btnSignup;
         private ProgressBar pbProgressBar;
 
+        /// <summary>
+        /// How long the auto sign-in may keep the buttons hidden, in milliseconds.
+        /// </summary>
+        private const long SlowAutoConnectDelayMs = 10000;
+
+        private readonly Handler slowAutoConnectHandler = new Handler(Looper.MainLooper);
+
+        // These are only touched on the UI thread. keptOutcome is set while an outcome waits for
+        // the screen to become visible again.
+        private bool isAutoConnectPending;
+        private bool isScreenVisible;
+        private System.Action keptOutcome;
+
         protected override void LoadViews()
         {
             btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
@@ -56,13 +74,38 @@
         }
 
         /// <summary>
-        /// Leaving for another screen stops this activity, so returning shows the buttons rather
-        /// than a progress bar left over from before.
+        /// Runs after OnCreate and on every return to the screen, so an outcome that came in while
+        /// the screen was not visible is acted on here.
+        /// </summary>
+        protected override void OnStart ()
+        {
+            base.OnStart ();
+            isScreenVisible = true;
+            if (keptOutcome != null) {
+                HandleAutoConnectOutcome (keptOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Once the auto sign-in is over, returning shows the buttons rather than a progress bar
+        /// left over from before. While it is pending the UI is left alone, as the wait goes on.
         /// </summary>
         protected override void OnStop ()
         {
             base.OnStop ();
-            ConfigureUI (UIModeEnum.Idle);
+            isScreenVisible = false;
+            if (!isAutoConnectPending) {
+                ConfigureUI (UIModeEnum.Idle);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed activity must neither act on a late outcome nor be held by the delayed call.
+        /// </summary>
+        protected override void OnDestroy ()
+        {
+            EndAutoConnect ();
+            base.OnDestroy ();
         }
 
         protected override void InitUI()
@@ -74,14 +117,14 @@
             this.btnSignup.Click += (object sender, System.EventArgs e) => {
                 Signup();
             };
-            // The activity starts busy, so the buttons stay hidden until the auto sign-in outcome
-            // is known.
+            // The activity starts busy, so the buttons stay hidden until the auto sign-in fails or
+            // takes too long.
             ConfigureUI(UIModeEnum.Busy);
         }
 
         /// <summary>
-        /// The two modes are exclusive: the buttons and the progress bar are never visible
-        /// together.
+        /// Busy shows only the progress bar and Idle only the buttons. Slow shows both, for a wait
+        /// that the user is free to abandon.
         /// </summary>
         private void ConfigureUI(UIModeEnum mode)
         {
@@ -91,6 +134,11 @@
                 this.btnSignup.Visibility = ViewStates.Visible;
                 this.pbProgressBar.Visibility = ViewStates.Invisible;
                 break;
+            case UIModeEnum.Slow:
+                this.btnLogin.Visibility = ViewStates.Visible;
+                this.btnSignup.Visibility = ViewStates.Visible;
+                this.pbProgressBar.Visibility = ViewStates.Visible;
+                break;
             case UIModeEnum.Busy:
                 this.btnLogin.Visibility = ViewStates.Invisible;
                 this.btnSignup.Visibility = ViewStates.Invisible;
@@ -110,8 +158,8 @@
         }
 
         /// <summary>
-        /// A user type other than Traveler or Driver starts nothing and leaves the busy UI in
-        /// place.
+        /// A user type other than Traveler or Driver starts nothing, so the buttons come back
+        /// instead of an endless progress bar.
         /// </summary>
         private void ShowUserHomeScreen(UserTypeEnum userType)
         {
@@ -122,6 +170,9 @@
             case UserTypeEnum.Driver:
                 ShowDriverHomeScreen ();
                 break;
+            default:
+                ConfigureUI (UIModeEnum.Idle);
+                break;
             }
         }
 
@@ -137,25 +188,66 @@
 
         private void ApplicationStart()
         {
+            // Set before the sign-in call, whose outcome may arrive before the call returns.
+            isAutoConnectPending = true;
             ConfigureUI (UIModeEnum.Busy);
+            slowAutoConnectHandler.PostDelayed (OnAutoConnectSlow, SlowAutoConnectDelayMs);
             // Either callback may run off the UI thread, so each goes through RunOnUiThread before
             // it changes views or starts activities.
             VtcApp.Session.TryLoginWithSavedCredentials(
                 (userType) => {
                     RunOnUiThread(() => {
-                        OnAutoConnectSuccess(userType);
+                        HandleAutoConnectOutcome(() => OnAutoConnectSuccess(userType));
                     });
                 },
                 (error) => {
                     RunOnUiThread(() => {
-                        OnAutoConnectFailed(error);
+                        HandleAutoConnectOutcome(() => OnAutoConnectFailed(error));
                     });
                 }
             );
         }
 
+        /// <summary>
+        /// Called when the auto sign-in is still pending after SlowAutoConnectDelayMs.
+        /// </summary>
+        private void OnAutoConnectSlow()
+        {
+            ConfigureUI (UIModeEnum.Slow);
+        }
+
+        /// <summary>
+        /// Acts on an outcome at most once. It is dropped when the auto sign-in has been given up,
+        /// and kept for OnStart when the screen is not visible.
+        /// </summary>
+        private void HandleAutoConnectOutcome(System.Action outcome)
+        {
+            if (!isAutoConnectPending) {
+                return;
+            }
+            if (!isScreenVisible) {
+                keptOutcome = outcome;
+                return;
+            }
+            EndAutoConnect ();
+            outcome ();
+        }
+
+        /// <summary>
+        /// Ends the wait, whether the outcome is about to be handled or the user goes on by hand.
+        /// Any outcome that arrives afterwards is ignored.
+        /// </summary>
+        private void EndAutoConnect()
+        {
+            isAutoConnectPending = false;
+            keptOutcome = null;
+            slowAutoConnectHandler.RemoveCallbacks (OnAutoConnectSlow);
+        }
+
         void OnAutoConnectSuccess(UserTypeEnum userType)
         {
+            // The buttons may be showing by now; hide them while the next screen opens.
+            ConfigureUI (UIModeEnum.Busy);
             ShowUserHomeScreen (userType);
         }
 
@@ -178,11 +270,13 @@
 
         void Login()
         {
+            EndAutoConnect ();
             ShowLoginScreen ();
         }
 
         void Signup()
         {
+            EndAutoConnect ();
             ShowSignupScreen ();
         }
     }
